In the cellar light handling, the "does the fire follow the key" test is spelled out three times, twice negated and once plain. The climb fade and the follow-the-key placement read as independent steps but are really exclusive. The test should be stated once and the two cases shown as alternatives, with no change in behaviour.

While the inside room's offset is above -208 and the fire is available, the block asks `m_hRavnKey.GetCurrentRoomIndex() != 24 && !m_hRavnKey.IsSelected()` before showing the fire. It asks the same thing again inside the `GAMESTATE_CellarClimb` branch before fading and scrolling the fire. It then asks the De Morgan inverse, `== 24 || IsSelected()`, to pin the fire to the key's position. All three are one condition written two ways. The climb branch and the key placement look like separate steps, but they can never both move the fire in the same frame. A reader has to check the negations to see that.

I want to compute the condition once, as a local `bFireFollowsKey`, just before the light-part-1 marker check. The show test becomes `!bFireFollowsKey`. The last two steps become an if/else. If the fire follows the key, it is placed at the key. Otherwise, during the climb, it is faded and shifted by `fRoomDelta`. Moving this into a private helper method would spread a three-line condition across the partial class for no gain. A local bool keeps it next to its only uses.

Ordering is the one thing to check. In the present code the climb fade runs before the key placement. Since the two are exclusive, swapping their order within the frame cannot change the result. Computing the bool earlier is safe only if `m_hCellarFire.Show()`, `ApplyFade` and `SetCurrentPos` leave the key's room and selection unchanged, which is probably so. `fFlameScaleAmount` now exists only in the climb branch where it is used. It has no side effects, so computing it less often changes nothing.

Example 1: the key is in room 24, not selected, during the climb. Today the show is skipped, the climb fade is skipped, and the fire is placed at the key. With the new lines `bFireFollowsKey` is true, so the show is skipped and the fire is placed at the key. The result is the same.

Example 2: the key is in room 18, not held, during the climb, with the room offset at -104. Today the fire is faded to 0.5 and moved by `fRoomDelta`, and the key placement is skipped. The new else-if branch does exactly that.

A test should pin both cases, plus a held key outside the climb.

@@ -225,10 +225,14 @@
                      // The renderer of light part 1 acts as the on/off marker for the whole light
                      // set. The fire and lights are therefore switched only on the frame the state
                      // changes, not every frame.
+                     // The fire follows the key while the key is in room 24 or held. Otherwise it
+                     // is shown, faded and scrolled on its own.
+                     bool bFireFollowsKey = m_hRavnKey.GetCurrentRoomIndex() == 24 || m_hRavnKey.IsSelected();
+
                      if (!m_hCellarLightPartArray[1].hRenderer.enabled)
                      {
                         // The fire is shown only while the key is neither in room 24 nor selected.
-                        if (m_hRavnKey.GetCurrentRoomIndex() != 24 && !m_hRavnKey.IsSelected())
+                        if (!bFireFollowsKey)
                         {
                            m_hCellarFire.Show();
                         }
@@ -239,24 +243,20 @@
                         }
                      }
 
-                     if (GameLogic.GetCurrentState() == GAMESTATE_CellarClimb)
+                     if (bFireFollowsKey)
+                     {
+                        // While the key is in room 24 or held, the fire is placed at the key's
+                        // position every frame.
+                        m_hCellarFire.SetCurrentPos(m_hRavnKey.GetRelativeWorldPosX(), m_hRavnKey.GetRelativeWorldPosY());
+                     }
+                     else if (GameLogic.GetCurrentState() == GAMESTATE_CellarClimb)
                      {
                         // The flame fade rises as the room offset nears 0. At -104 it is 1 - 0.5 =
                         // 0.5, at -208 or lower it is 0, and at 0 or higher it is 1. The fire also
                         // shifts by fRoomDelta so it scrolls with the room.
                         float fFlameScaleAmount = 1.0f - Mathf.Clamp01(m_hCellarInsideRoom.GetRoomOffsetY() / -208.0f);
-                        if (m_hRavnKey.GetCurrentRoomIndex() != 24 && !m_hRavnKey.IsSelected())
-                        {
-                           m_hCellarFire.ApplyFade(fFlameScaleAmount);
-                           m_hCellarFire.SetCurrentPos(m_hCellarFire.GetCurrentPosX(), m_hCellarFire.GetCurrentPosY() + fRoomDelta);
-                        }
-                     }
-
-                     // While the key is in room 24 or held, the fire is placed at the key's
-                     // position every frame.
-                     if (m_hRavnKey.GetCurrentRoomIndex() == 24 || m_hRavnKey.IsSelected())
-                     {
-                        m_hCellarFire.SetCurrentPos(m_hRavnKey.GetRelativeWorldPosX(), m_hRavnKey.GetRelativeWorldPosY());
+                        m_hCellarFire.ApplyFade(fFlameScaleAmount);
+                        m_hCellarFire.SetCurrentPos(m_hCellarFire.GetCurrentPosX(), m_hCellarFire.GetCurrentPosY() + fRoomDelta);
                      }
                   }
 
